The session presets section can sit in two places that change independently, and it offers no way to bring two diverged copies back together. The section-level modification time only supports picking one whole copy, which throws away presets added or edited in the other. We want two copies combined preset by preset: the latest version of each preset survives, a preset deleted since the last sync stays deleted unless it was changed afterwards, and backend visibility and unknown settings from both copies are retained. Neither copy may be altered, and the stored JSON shape must stay as it is.

The session presets section is a list of presets, a single LastModified number, a visibility map per backend preset and the ExtraProperties bag. Each preset carries its own CreatedAt and UpdatedAt. So the data already records when each preset changed, but nothing in these classes uses it. Anyone holding two diverged copies has only the section's LastModified to go by, and the obvious use of that is to take the larger one whole.

That choice loses work. Suppose the last sync was at 100. Copy A has LastModified 150 and holds p1 with UpdatedAt 90 and p2 with UpdatedAt 150. Copy B has LastModified 200 and holds p1 with UpdatedAt 200, p2 with UpdatedAt 80 and p3 with UpdatedAt 180. Comparing LastModified yields B, so the edit to p2 in A is gone, although both timestamps needed to save it are there. With a merge per preset the result is p1 from B, p2 from A and p3 from B, with LastModified 200.

Matching goes by Id, and the preset with the later stamp wins. On equal stamps I take the one from the copy with the larger LastModified. That matters because reordering probably changes Order without always touching UpdatedAt, and then the more recently saved copy is the better guess. If both sections also have the same LastModified, the copy the method is called on wins, which is arbitrary but predictable, and I state it in the comment.

The harder question is a preset that exists on one side only. It was either added there or deleted on the other side, and two copies alone cannot tell which. Using the newer copy's LastModified as the dividing line does not work: an addition made at 150 would count as deleted merely because the other copy was saved at 200. The missing fact is when the copies last agreed, so the caller has to supply it. A lone preset touched after that moment stays, and one untouched since then is taken as deleted.

Continuing the example, if A also holds p4 with UpdatedAt 70 and CreatedAt 70, and B lacks it, the merge leaves p4 out because 70 is not greater than 100. If B had deleted p4 but A had edited it at 120, p4 would come back. I prefer that outcome: undoing a deletion costs the user one click, while a lost edit cannot be recovered.

Two copies may never have been synced. I make the sync time nullable for that rather than using 0 as a marker. Both stamps are plain long values, so a preset whose JSON omits them reads as 0, and a strict comparison against 0 would silently drop it. With null, every lone preset is kept. For the comparison itself I use the larger of CreatedAt and UpdatedAt, so a preset that was created but never given an update stamp still counts from its creation.

Id starts as an empty string, so presets without an identifier are possible. Treating the empty string as an ordinary key would match unrelated presets with each other. I never match them: those in the newer copy always stay, and those in the older copy stay only when changed since the sync. An unchanged one present on both sides therefore appears once. In a first merge with no sync time it may appear twice, which I accept over losing one.

The visibility map has no timestamps, so there is nothing finer to go on than the section. The newer copy's value wins for each name, and names known only to the older copy are carried over. ExtraProperties of the section follows the same rule, since dropping unknown members would defeat its purpose. When only one copy has that dictionary it is used as it is, and when neither has one the result stays null. The extras of a single preset travel with whichever version of that preset wins, because I reuse the preset object whole.

The list is sorted by Order at the end. OrderBy is stable, so presets sharing a number stay in the sequence in which they were gathered, newer copy first. I do not renumber: writing new Order values would mean rebuilding presets and changing data whose UpdatedAt says it did not change. Two separately added presets may therefore share a number, and whether the frontend minds duplicates still has to be checked.

I put this on the section class rather than in a separate service because it depends only on the members defined here and on what their stamps mean. It is a method, as are the small helpers on the preset, so System.Text.Json does not write any of it out and the stored form stays the same. The inputs are only read; the result is a new section with a new list and a new visibility map, although it shares the preset objects, whose properties are init-only.

One assumption deserves a comment: LastModified, CreatedAt, UpdatedAt and the sync time must come from comparable clocks in the same unit. The types do not enforce that, and they are probably all written by the frontend, but whoever supplies the sync time has to respect it. I also rely on the declared non-null types, so a section whose JSON sets presets to an explicit null has to be normalised before merging.

Tests should pin down the example above in both call directions, since the result must not depend on which copy is the receiver when LastModified differs. They should also cover the deleted preset, the edit that outlives a deletion, the same case with no sync time, equal stamps with different Order values, presets without an Id, and a visibility name present only in the older copy. A last one should serialize a merged section and check that its unknown members from both copies are there and no new member has appeared.

@@ -2,9 +2,12 @@
  * Models frontend preference sections for System.Text.Json. Each sealed class has init-only known
  * properties with defaults and a JsonExtensionData dictionary that gathers JSON members no
  * property matches and writes them out again on serialization, so unknown settings are not lost in
- * a round trip.
+ * a round trip. The session presets section can also merge two copies that were changed
+ * separately.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -41,18 +44,88 @@
 public sealed class FrontendConfigSessionPresetsDto
 {
     public List<FrontendConfigSessionPresetItemDto> Presets { get; init; } = [];
+    /// <summary>
+    /// Decides which copy is the newer one in a merge. Must use the same clock and unit as the
+    /// timestamps of the presets.
+    /// </summary>
     public long LastModified { get; init; }
     /// <summary>
     /// Built with the default comparer, so backend preset names are looked up case-sensitively.
+    /// Entries have no timestamp of their own; a merge prefers the value of the newer copy.
     /// </summary>
     public Dictionary<string, bool> BackendPresetVisibility { get; init; } = [];
 
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtraProperties { get; init; }
+
+    /// <summary>
+    /// Combines this copy with one that was changed separately and returns a new section; neither
+    /// copy is modified. Presets are matched by Id and the one touched last wins; on a tie the
+    /// copy with the later LastModified wins, or this copy if those are equal too. A preset found
+    /// in one copy only is kept if it was touched after lastSyncedAt and otherwise counts as
+    /// deleted. Pass null if the copies were never in sync, which keeps all such presets.
+    /// </summary>
+    public FrontendConfigSessionPresetsDto MergeWith(FrontendConfigSessionPresetsDto other, long? lastSyncedAt)
+    {
+        var (newer, older) = LastModified >= other.LastModified ? (this, other) : (other, this);
+
+        var newerIds = newer.Presets.Select(preset => preset.Id).Where(id => id.Length > 0).ToHashSet();
+        var olderById = new Dictionary<string, FrontendConfigSessionPresetItemDto>();
+        foreach (var preset in older.Presets)
+        {
+            olderById[preset.Id] = preset;
+        }
+
+        var merged = new List<FrontendConfigSessionPresetItemDto>();
+        foreach (var preset in newer.Presets)
+        {
+            if (preset.Id.Length == 0)
+            {
+                // Without an Id there is nothing to match, so the preset is never taken as deleted.
+                merged.Add(preset);
+            }
+            else if (olderById.TryGetValue(preset.Id, out var counterpart))
+            {
+                merged.Add(counterpart.LastTouchedAt() > preset.LastTouchedAt() ? counterpart : preset);
+            }
+            else if (preset.TouchedSince(lastSyncedAt))
+            {
+                merged.Add(preset);
+            }
+        }
+
+        merged.AddRange(older.Presets.Where(
+            preset => !newerIds.Contains(preset.Id) && preset.TouchedSince(lastSyncedAt)));
+
+        return new FrontendConfigSessionPresetsDto
+        {
+            Presets = merged.OrderBy(preset => preset.Order).ToList(),
+            LastModified = newer.LastModified,
+            BackendPresetVisibility = Overlay(older.BackendPresetVisibility, newer.BackendPresetVisibility),
+            ExtraProperties = older.ExtraProperties is null || newer.ExtraProperties is null
+                ? newer.ExtraProperties ?? older.ExtraProperties
+                : Overlay(older.ExtraProperties, newer.ExtraProperties),
+        };
+    }
+
+    private static Dictionary<string, T> Overlay<T>(IDictionary<string, T> older, IDictionary<string, T> newer)
+    {
+        var result = new Dictionary<string, T>(older);
+        foreach (var (key, value) in newer)
+        {
+            result[key] = value;
+        }
+
+        return result;
+    }
 }
 
 public sealed class FrontendConfigSessionPresetItemDto
 {
+    /// <summary>
+    /// Identifies the preset across copies of the section; presets with an empty Id are never
+    /// matched with each other.
+    /// </summary>
     public string Id { get; init; } = string.Empty;
     public string Title { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
@@ -61,12 +134,22 @@
     /// Unlike Mode, MessageMode has no default, so an absent value stays null.
     /// </summary>
     public string? MessageMode { get; init; }
+    /// <summary>
+    /// Sort key of a merged list. A merge does not renumber, so two presets may share a value.
+    /// </summary>
     public int Order { get; init; }
     public long CreatedAt { get; init; }
     public long UpdatedAt { get; init; }
 
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtraProperties { get; init; }
+
+    /// <summary>
+    /// Falls back to CreatedAt for presets that were never given an update time.
+    /// </summary>
+    internal long LastTouchedAt() => Math.Max(CreatedAt, UpdatedAt);
+
+    internal bool TouchedSince(long? timestamp) => timestamp is null || LastTouchedAt() > timestamp;
 }
 
 public sealed class FrontendConfigAILanguageDto
